The channel fuel gauge shows every value written to its view value exactly as it arrives. A tank level reading that swings as the liquid moves therefore makes the gauge swing too, and the true level is hard to read. Code that owns the view model should be able to ask for steadier display by choosing how many recent floating point readings are averaged. It stays off by default, and counts below one also mean off. Averaged figures must not be reported to the channel as user input. A user edit, detaching the model, or a reading that cannot be averaged starts the average afresh.

The setter of ViewValue does one thing today: it hands the incoming object to Helper.SetValue. Nothing on this path remembers an earlier reading, so the gauge has no way to tell a passing swing from a real change in level. For most numeric controls that is fine. For a fuel gauge it is a weak spot, because the level in a tank moves about while the amount of fuel hardly changes.

I want a moving average over the last few readings, with the caller choosing how many. A count of one is the same as no averaging, so it makes a natural default and no separate on/off switch is needed. The program builds this view model from the model alone, so the constructor keeps its signature and the count becomes a settable property, LevelAveragingCount.

The place for the averaging is the ViewValue setter. The other candidate is the OnValueChanged pair, since values pass through there as well, but those calls run the opposite way: they carry a value from the view to the channel helper. Averaging there would alter what is reported to the channel and leave the gauge as jumpy as before. The setter is where a value is about to be displayed, and that is the only thing I want to steady.

The difficulty is that the two directions probably meet. Helper.SetValue most likely raises the protected OnValueChanged hook when the control's value changes, and that hook labels everything it receives as PropertyChangeSource.View. Today this is harmless to the extent that the helper is given back the reading that was just written. Once the gauge holds an average, the same route would present a figure the channel never produced as if a user had entered it, and the helper might well write it out.

To prevent that, the setter records the raw reading in _readingBeingShown for as long as an averaged write is in progress. If the hook runs during that time, it forwards the raw reading rather than the value the gauge received, still with the View source. The helper then gets the reading that was written, not a computed one. The field is cleared in a finally block, so an exception from Helper.SetValue cannot leave the hook substituting an old reading for a later user edit.

I considered dropping the notification altogether during an averaged write. That is less code, but it changes how many calls the helper gets, and it may rely on them for bookkeeping of its own. Forwarding the raw reading keeps the call and its source and only corrects the argument, which is the smaller departure.

When the hook runs with no averaged write in progress, the change did not come from the averaging path, and I treat it as the user's. The stored readings are then stale: if someone sets the gauge to 80 after a run of readings near 20, mixing those old values into the next reading would drag the display back for no reason. The hook therefore empties the queue before passing the new value on unchanged. The next reading is shown as it is and a new average grows from there.

A concrete run makes the effect clear. Take a count of 4 and the readings 50.0, 54.0, 49.0, 51.0 and 46.0. With the present setter the gauge is given those five numbers as they stand. With averaging it is given 50.0, then 52.0, 51.0 and 51.0, and for the fifth reading the 50.0 drops out of the queue, so the mean of 54, 49, 51 and 46 is 50.0. The readings span eight units, the displayed values two.

The cost is lag. If the queue is full of 20.0 and the tank is filled so that every new reading is 80.0, the gauge shows 35, 50, 65 and then 80, where today it jumps to 80 at once. That is the ordinary price of a moving average, and it is why the feature has to be requested. Before the queue is full I average whatever is there, so the first reading appears immediately and is not pulled towards zero.

ViewValue is typed as object, so I have to decide what can be averaged. I accept double and float and return the average in the type that came in, so a float reading still reaches Helper.SetValue as a float. Integers are shown as they arrive: their mean is usually fractional, and either rounding it or changing the type would be a surprise. A null or any other type is likewise passed through untouched.

NaN and the infinities need care even though they are doubles. One NaN in the queue would make every average NaN until it dropped out, so a single bad reading would blank several good ones. I treat these values as not averageable: they are displayed just as today, which keeps a fault visible, and they empty the queue so the next good reading starts clean.

Two smaller cases remain. Detaching the model must clear the queue, or readings from one attachment would leak into the next; I do this after the helper has detached, in case it writes a last value on its way out, and the base result is still what the method returns. Changing the count while running needs no special step: a lower count is trimmed when the next reading is stored, a higher one lets the queue grow, and a count of one clears it on the next write. Counts below one are stored as one, so the queue always has at least one entry when the mean is taken.

I am leaving the configuration pane alone. Offering the count there would need a command and a saved property on the model, and that touches stored documents, which is a separate decision. It follows that the count lives only as long as the view model and must be set by code each time. I also take it that readings arrive on the user interface thread, as control updates probably do, so the queue has no lock. What still has to be checked is that Helper.SetValue raises the hook before it returns; if it came later, an average would look like a user edit.

Tests should first pin the default: with the count untouched, each written value reaches the gauge unchanged, whatever its type. With a count of 4 they should check the five-reading sequence above, that a float stays a float, and that a NaN is displayed and the following reading is shown alone. The most valuable one checks that during an averaged write the channel helper receives the raw 54.0 and not 52.0. Others should cover a user edit and a detach, each followed by a reading that appears unaveraged, and a count of zero reading back as one.

@@ -4,7 +4,10 @@
  * gauge logic first and then pass the same arguments to the helper. ModelDetached reverses that
  * order, and SetProperty lets the helper claim a property before the base sees it. The reparenting
  * and adorner members have no base logic of their own and return whatever the helper gives.
- * ViewValue is the one member that goes through Helper instead of the channel helper.
+ * ViewValue is the one member that goes through Helper instead of the channel helper. Its setter
+ * can average the most recent floating point readings so that a moving tank level does not make
+ * the gauge swing. Averaging is off unless LevelAveragingCount is raised above one, and the
+ * channel helper is always told the reading itself, never the average.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Design;
@@ -20,6 +23,7 @@
 using NationalInstruments.Hmi.Core.Controls.Models;
 using NationalInstruments.SourceModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 
 namespace NationalInstruments.Hmi.Core.Controls.ViewModels
@@ -35,6 +39,23 @@
         /// arguments bind it to this view model type and to ChannelFuelGaugeModel.
         /// </summary>
         private readonly NumericChannelControlViewModelImplementation<ChannelFuelGaugeViewModel, ChannelFuelGaugeModel> _channelControlViewModelImplementation;
+
+        /// <summary>
+        /// The latest readings that take part in the average, oldest first. It stays empty while
+        /// averaging is off.
+        /// </summary>
+        private readonly Queue<double> _recentLevels = new Queue<double>();
+
+        /// <summary>
+        /// How many readings are averaged. It is never below one, and one means no averaging.
+        /// </summary>
+        private int _levelAveragingCount = 1;
+
+        /// <summary>
+        /// The reading behind the average that is being written to the gauge right now, or null
+        /// when no averaged write is in progress.
+        /// </summary>
+        private object _readingBeingShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelFuelGaugeViewModel"/> class.
@@ -96,6 +117,17 @@
         {
             // Any value change raised through the base hook is treated as coming from the view,
             // and is passed on with that source.
+            if (_readingBeingShown != null)
+            {
+                // The gauge has just been given an average. The channel helper is told the
+                // reading behind it, so a computed figure is never taken for user input.
+                this.OnValueChanged(_readingBeingShown, PropertyChangeSource.View);
+                return;
+            }
+
+            // The value was changed by something other than an averaged write, so the earlier
+            // readings no longer describe what the gauge shows.
+            _recentLevels.Clear();
             this.OnValueChanged(newValue, PropertyChangeSource.View);
         }
 
@@ -113,6 +145,9 @@
             // The helper is detached before the base class. The method's result is whatever the
             // base ModelDetached returns.
             _channelControlViewModelImplementation.ModelDetached(modelElement);
+            // Cleared after the helper has let go, so no reading is carried into a later
+            // attachment.
+            _recentLevels.Clear();
             return base.ModelDetached(modelElement);
         }
         #region IChannelControlView implementation
@@ -132,7 +167,26 @@
             }
             set 
             {
-                Helper.SetValue(value);
+                double level;
+                if (_levelAveragingCount == 1 || !TryGetLevel(value, out level))
+                {
+                    // Shown exactly as it arrives. The next reading that can be averaged starts
+                    // a new average.
+                    _recentLevels.Clear();
+                    Helper.SetValue(value);
+                    return;
+                }
+
+                // Remembered only during the write, for the value changed hook to pass on.
+                _readingBeingShown = value;
+                try
+                {
+                    Helper.SetValue(AverageLevel(value, level));
+                }
+                finally
+                {
+                    _readingBeingShown = null;
+                }
             }
         }
         #endregion
@@ -155,6 +209,64 @@
                 base.SetProperty(identifier, value);
         }
 
+        #region Level averaging
+
+        /// <summary>
+        /// Gets or sets how many of the latest readings written to <see cref="ViewValue"/> are
+        /// averaged for display. The default of one shows every reading as it arrives, and
+        /// anything below one is stored as one.
+        /// </summary>
+        /// <remarks>
+        /// Only finite double and float readings are averaged. While averaging is on, reading
+        /// <see cref="ViewValue"/> gives the value held by the gauge, which is the average. The
+        /// count is not saved with the model.
+        /// </remarks>
+        public int LevelAveragingCount
+        {
+            get { return _levelAveragingCount; }
+            set { _levelAveragingCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Gets the level held by a reading, if it is one that can be averaged.
+        /// </summary>
+        /// <param name="value">The reading to examine.</param>
+        /// <param name="level">The level, meaningful only when the result is true.</param>
+        /// <returns>True for a finite double or float, otherwise false.</returns>
+        private static bool TryGetLevel(object value, out double level)
+        {
+            level = 0.0;
+            if (value is double)
+                level = (double)value;
+            else if (value is float)
+                level = (float)value;
+            else
+                return false;
+
+            // A single NaN or infinity would spoil every average until it left the queue.
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
+
+        /// <summary>
+        /// Stores a level and returns the average of the latest ones.
+        /// </summary>
+        /// <param name="value">The reading as it arrived, which decides the result type.</param>
+        /// <param name="level">The level held by the reading.</param>
+        /// <returns>The average, as a float for a float reading and as a double otherwise.</returns>
+        private object AverageLevel(object value, double level)
+        {
+            _recentLevels.Enqueue(level);
+            // More than one level can be surplus here when the count has been lowered.
+            while (_recentLevels.Count > _levelAveragingCount)
+                _recentLevels.Dequeue();
+
+            var average = _recentLevels.Average();
+            if (value is float)
+                return (float)average;
+            return average;
+        }
+        #endregion // Level averaging
+
         #region Reparenting
         /// <inheritdoc />
         public override void Placed(PlacementReleaseEventArgs args)
